Accepting the edit of a current document from the types panel saves the changes, but the documents grid keeps showing the old values and the cached documents and entities are not refreshed. The dialog is also titled as a type edit. This edit should behave like the other document edit.

PanelTipos_BotonEditarPulsado works on the row selected in _DGVDocs and passes its Documento tag to MostrarVentanaEdicion<Documento>. When the dialog is accepted it calls _DC.SubmitChanges() and returns at once. Nothing redraws the row, and docsActuales and ents keep whatever they held before. The database then holds the new state, end date or entity, while the grid shows the old ones. Any later filtering that probably rebuilds from docsActuales brings the old values back again. The selection is only restored on the cancel path, because the early return skips the reselection block. The handler also passes Resources.EditarTipo as the title, although the dialog it opens is FDocumento, which edits a document.

PanelDocs_BotonEditarPulsado already handles an accepted document edit on the same grid. It submits, sets docsActuales and ents to null so they are rebuilt, calls CargaDocsActuales(), and then reselects the previous row. I want the types-panel handler to follow that same flow. A second refresh routine would only drift from the first. Redrawing just the one row, the way InsertaTipo does for types, is not enough here. The edit can change the state, the company list or the entity, and those come from the cached collections that need rebuilding.

The cancel branch keeps calling Actualiza(), as it does today. Both branches now go on to the existing reselection. That check compares index with _DGVDocs.Rows.Count, so a reload that leaves fewer rows simply skips reselecting instead of throwing. A test should edit a document in row 3, accept it, and then check two things: the Estado and Validez cells show the saved values, and row 3 is the current row again. It should also check that a cancelled edit still goes through Actualiza.

Example: the document in row 3 moves from an error state to a valid one and the dialog is accepted. Today the row stays crimson with the old Estado, and the current cell does not move. With the new flow the caches are cleared and the grid is reloaded, so the row shows the new state in black and row 3 is selected again. If the reload leaves only two rows, no cell is reselected. The dialog header now reads as a document edit.

@@ -520,12 +520,17 @@
 			if (currentRow != null)
 			{
 				int index = currentRow.Index;
-				if (MostrarVentanaEdicion<Documento>(Resources.EditarTipo, (Documento)currentRow.Tag))
+				if (MostrarVentanaEdicion<Documento>(Resources.EditarDocumento, (Documento)currentRow.Tag))
 				{
 					_DC.SubmitChanges();
-					return;
-				}
-				Actualiza();
+					docsActuales = null;
+					ents = null;
+					CargaDocsActuales();
+				}
+				else
+				{
+					Actualiza();
+				}
 				// Checks the index against the row count instead of catching the exception when
 				// reselecting the row.
 				if (index < _DGVDocs.Rows.Count)
